The one-shot animation callback queues are harder to follow than their job warrants. Running a queue and adding to one each look the same entry up twice, the enter and exit registration methods repeat the same body, and the two ways of building a key set the same fields separately. Tidy this up so that each step is written once and the run logic reads straight down. Behaviour must stay as it is: same public methods and fields, same callback order, and actions queued during a run still wait for the next one.

The behaviour does two things with its queues: `Do` runs what is waiting for a key, and `AddTo` puts an action on the list for a key. Both work correctly as far as I can tell, so this is about shape and not about a bug. The weakness is that each small step is spelled out more than once, and a later change to how a key is built or a queue is looked up has to be made in several places to stay consistent.

The clearest repetition is the lookup. `Do` asks `d.ContainsKey(key)` and then reads `d[key]`, and `AddTo` does the same pair before it appends. `AddTo` also has two separate append calls, one for an existing list and one for a list it has just created. `TryGetValue` answers both questions at once, and in `AddTo` it lets me create and store the list only when it is missing, then append in a single place that serves both cases.

In `Do`, I want the missing entry to be an early return. Most state changes probably have nothing queued, so that is the ordinary path and it deserves to be dismissed in the first lines. The rest of the method then loses a level of nesting, and the emptiness check at the end, which is currently indented as if it belonged to some other block, can sit at its proper depth.

The `ref` on the dictionary parameters tells the reader something untrue, since neither helper assigns `d`. A dictionary is a reference type, so passing it plainly reaches the same object. The one theoretical difference is a callback that assigns a whole new dictionary to the public static field in the middle of a run: with `ref`, the final `Remove` would go to the replacement, and without it, to the dictionary the run started with. Nothing in these methods does that, and finishing on the dictionary we started from is the more sensible reading anyway. I leave the fields themselves public and assignable. `Do` also touches no instance state, so it can be static like `AddTo`.

`AddOnEnter` and `AddOnExit` differ only in which dictionary they pick, yet both build the key first. I move that construction into `AddTo`, which then takes the animator and the state name, and each public method becomes one line. An alternative would be a single public method with an enter or exit switch, but other code calls `AddOnExit` directly with an animator, a state name and an action, so the two public entry points and their signatures have to stay. The name constructor of `AnimationKey` can likewise delegate to the hash constructor, leaving one place that assigns the fields. Its summary about bare state names remains true, because `Animator.StringToHash` still receives the string unchanged.

The part I must not disturb is the order of work inside `Do`. Take a key whose list holds A and B, where A queues C for the same key. Today `count` is 2, the list grows to three while A runs, the loop calls A and B, `RemoveRange(0,count)` drops those two, and C remains with its entry because the list is not empty. Under the new lines the count is still taken before the loop and the same range is removed afterwards, so A and B run, C stays, and it waits for the next matching event.

Registration gives the same results too. For a key with no entry, the present code finds nothing, builds a list, puts A in it and stores the list; the new code stores an empty list and then appends A, ending with the same one-item list. Adding B afterwards gives A then B either way, but the present code searches the dictionary twice for that and the new code once. The saving is small and not the reason for the work.

It is tempting to take the list out of the dictionary before running it, which would shorten `Do` further. I decide against that because it changes what happens when a callback throws. At present the exception leaves before `RemoveRange`, so the whole queue stays in place, including actions that have already run. Whether that is desirable is a separate question, and a tidy-up should not answer it silently.

For the out variables I declare the list on its own line before the `TryGetValue` call. The inline form would be a line shorter, but it needs a newer compiler than some Unity versions carry, and I do not know which one this project targets. The plain form compiles everywhere.

A test should pin down the behaviour that the restructuring could break: two actions on one key run once and in the order they were added, an action queued from inside a callback for the same key runs only on the following event, and the entry is gone from the dictionary once its list is empty. It should also check that an enter registration does not fire on exit, since the two public methods now differ by a single argument. Comparing a key built from a state name with one built from `Animator.StringToHash` of that name would cover the chained constructor.

@@ -18,38 +18,39 @@
         public static Dictionary<AnimationKey, List<Action>> onExit = new Dictionary<AnimationKey, List<Action>>();
         private Entity _entity;
 
-        private void Do(ref Dictionary<AnimationKey, List<Action>> d, Animator animator, AnimatorStateInfo stateInfo)
+        private static void Do(Dictionary<AnimationKey, List<Action>> d, Animator animator, AnimatorStateInfo stateInfo)
         {
             // The key matches a registered one only if both the animator reference and the hash
             // are equal, because struct equality compares every field.
             AnimationKey key = new AnimationKey(animator, stateInfo.shortNameHash);
-            if (d.ContainsKey(key))
+            List<Action> actions;
+            if (!d.TryGetValue(key, out actions))
+                return;
+
+            // Count is captured before running the actions. A callback that queues a new
+            // action for the same key therefore adds it after the first count items, and it
+            // waits for the next matching event instead of running now.
+            int count = actions.Count;
+            for (int i = 0; i < count; i ++)
             {
-                List<Action> actions = d[key];
-                // Count is captured before running the actions. A callback that queues a new
-                // action for the same key therefore adds it after the first count items, and it
-                // waits for the next entry instead of running now.
-                int count = actions.Count;
-                for (int i = 0; i < count; i ++)
-                {
-                    actions[i]();
-                }
-                actions.RemoveRange(0,count);
-                // Remove if all action have been done
-                    if ( actions.Count == 0)
-                        d.Remove(key);
+                actions[i]();
             }
+            actions.RemoveRange(0,count);
+            // Remove if all action have been done
+            if (actions.Count == 0)
+                d.Remove(key);
         }
-        private static void AddTo(ref Dictionary<AnimationKey, List<Action>> d, AnimationKey key, Action doAfter)
+
+        private static void AddTo(Dictionary<AnimationKey, List<Action>> d, Animator animator, string animation, Action doAfter)
         {
-            if (d.ContainsKey(key))
-                d[key].Add(doAfter);
-            else
+            AnimationKey key = new AnimationKey(animator, animation);
+            List<Action> actions;
+            if (!d.TryGetValue(key, out actions))
             {
-                List<Action> actions = new List<Action>();
-                actions.Add(doAfter);
+                actions = new List<Action>();
                 d.Add(key, actions);
             }
+            actions.Add(doAfter);
         }
 
         ///////////////////////////
@@ -57,11 +58,11 @@
         /////////////////////////
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            Do(ref onEnter, animator, stateInfo);
+            Do(onEnter, animator, stateInfo);
         }
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            Do(ref onExit, animator, stateInfo);
+            Do(onExit, animator, stateInfo);
         }
 
 
@@ -70,15 +71,11 @@
         /////////////////////////
         public static void AddOnEnter(Animator animator, string animation, Action doAfter)
         {
-            AnimationKey key = new AnimationKey(animator, animation);
-            AddTo(ref onEnter, key, doAfter);
-
+            AddTo(onEnter, animator, animation, doAfter);
         }
         public static void AddOnExit(Animator animator, string animation, Action doAfter)
         {
-            AnimationKey key = new AnimationKey(animator, animation);
-            AddTo(ref onExit, key, doAfter);
-
+            AddTo(onExit, animator, animation, doAfter);
         }
 
         public struct AnimationKey
@@ -94,10 +91,9 @@
             /// Animator.StringToHash matches stateInfo.shortNameHash only when it is given the bare
             /// state name, not a layer-qualified path.
             /// </summary>
-            public AnimationKey(Animator animator,string animation)
+            public AnimationKey(Animator animator, string animation)
+                : this(animator, Animator.StringToHash(animation))
             {
-                this.animator = animator;
-                hash = Animator.StringToHash(animation);
             }
         }
     }
